Setting an audit store's agent site affinity to the value it already holds still rewrites its row. Every repeated call therefore costs a write, with the locking and log activity that go with it, though nothing changes. A call that would leave the flag as it is should not write to the audit store at all.

Count must keep its meaning: 1 when the store exists, whether or not the flag had to change, and 0 when no store has that Id. The procedure's parameters stay as they are. The server's own rows-affected message may report no rows for such a call.

Today the batch is a plain UPDATE that sets AgentSiteAffinity where Id matches, followed directly by a SET that puts @@ROWCOUNT into Count. The only condition is the Id. SQL Server counts a row as updated when it matches the WHERE clause, not when a value really differs, so asking for a value the store already has still goes through the whole update path.

That matters because this is a setting that is naturally sent again. A console that saves a page of options, or a script that enforces a configuration, probably passes the same value many times. Each of those calls takes an exclusive lock on the audit store row, and would fire any update trigger the table has, to end up exactly where it began. I have not checked whether such a trigger exists; the case for avoiding the write holds without one.

The obvious remedy is to add a condition on the flag to the WHERE clause and stop there, but that breaks Count. With only that condition, @@ROWCOUNT is 0 both for a store that already has the value and for an Id that does not exist, and the header comment promises that 0 means no such store. A caller that treats 0 as a missing store would then report an error for a perfectly good repeat. So the batch needs a second step: when the UPDATE touches nothing, it has to find out which of the two cases it is in.

I keep the UPDATE first and the SET straight after it, then add an IF on Count being 0 that assigns Count from a COUNT(*) over the audit stores with that Id. The alternative is to count first and update afterwards, which reads more simply. It has a worse failure mode, though: a store deleted between the two statements would be reported as 1 although nothing was updated. With the UPDATE first, a real change is still reported from the statement that made it, and the extra read only happens when nothing was written. An aggregate assignment also always yields a value, so Count cannot be left unset, and it sends no result set down the pipe that ExecuteAndSend uses.

Take a store with Id 7 whose flag is true, and a call with 7 and true. Under the present batch the UPDATE matches the row, rewrites it, and Count comes back as 1. Under the new batch the UPDATE matches nothing, the SET gives 0, the IF runs, and the COUNT(*) gives 1, so the caller gets the same answer without a write. If the call passes false instead, both versions update one row and return 1, and the new one skips the follow-up read. For an Id of 99 with no store behind it, both return 0; the new batch simply confirms it with one more lookup.

The flag column may allow NULL; that still has to be checked in the table definition. A bare inequality against NULL is never true, so a store whose flag was never set would be skipped forever while Count cheerfully said 1. I therefore treat NULL as different from either requested value by adding an IS NULL alternative, in parentheses so that the OR cannot escape the Id condition. If the column turns out to be NOT NULL, that branch costs nothing. The requested value itself is a Boolean and cannot be NULL.

Concurrency does not make this worse. If another session flips the flag after our UPDATE has found it equal, the outcome is the same as if our call had finished first and theirs second, and Count is still 1. If another session deletes the store in that gap, Count is 0, which is a fair description of the store by then. I see no need for a transaction or a lock hint around the two statements.

The batch becomes long enough that I move it into a private helper next to the procedure, so the procedure body keeps reading as build, execute, read back. The signature, the parameters and the read of Count stay unchanged. The header comment and the remark about @@ROWCOUNT both describe the old batch as the whole story, so they need to be brought up to date, and the Count output deserves a line saying what it means. The one outward difference is the rows-affected message, which probably reaches clients through the pipe and would now show no updated row for a repeat.

A test should pin down four cases: changing the flag gives Count 1 and the new value, repeating the call gives Count 1, an unknown Id gives 0, and a NULL flag, if the column permits it, is set by either value. The repeat case also needs proof that no write took place, for instance from a temporary update trigger that records the rows it receives. Checking Count alone would pass just as well with the present batch.

@@ -1,8 +1,12 @@
 /*
  * Turns the agent site affinity flag on or off for the audit store whose Id matches. This runs
- * after a version check and a permission check scoped to that store. The UPDATE and a SET that
- * copies @@ROWCOUNT into the Count output variable run as one batch, and Count is read back
- * afterwards. A caller therefore sees 0 when no audit store has that Id.
+ * after a version check and a permission check scoped to that store.
+ *
+ * The row is written only when the stored flag differs from the requested one. The UPDATE, a SET
+ * that copies @@ROWCOUNT into the Count output variable and a follow-up lookup run as one batch,
+ * and Count is read back afterwards. The lookup runs only when the UPDATE touched no row, and
+ * tells a store that already has the requested value from an Id that does not exist. A caller
+ * therefore sees 0 only when no audit store has that Id.
  */
 using System;
 using System.Data;
@@ -32,6 +36,8 @@
 
 		public struct Output
 		{
+			// Number of audit stores that have the given Id, whether or not the flag had to be
+			// changed. It is not the number of rows written.
 			[OutputMapping((int)Variables.Count, SqlDbType.Int)]
 			public Int32 Count;
 		}
@@ -44,6 +50,26 @@
 			AgentSiteAffinity,
 			[Variable(Direction.Output)]
 			Count
+		}
+
+		// Builds the batch that changes the flag only where needed and sets Count.
+		private static string BuildUpdateBatch()
+		{
+			return Build(
+				// A NULL flag counts as different from either requested value.
+				"UPDATE", typeof(AuditStore),
+				"SET", AuditStore.AgentSiteAffinity, "=", Variables.AgentSiteAffinity,
+				"WHERE", AuditStore.Id, "=", Variables.Id,
+				"AND (", AuditStore.AgentSiteAffinity, "<>", Variables.AgentSiteAffinity,
+				"OR", AuditStore.AgentSiteAffinity, "IS NULL )",
+				"SET", Variables.Count, "=@@ROWCOUNT",
+
+				// Nothing written: either the flag already has the value or there is no such store.
+				"IF", Variables.Count, "=0",
+				"SELECT", Variables.Count, "=COUNT(*)",
+				"FROM", typeof(AuditStore),
+				"WHERE", AuditStore.Id, "=", Variables.Id
+				);
 		}
 
 		[StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
@@ -62,20 +88,16 @@
 			count = 0;
 
 			// Build stored procedure.
-			string sql = Build(
-				"UPDATE", typeof(AuditStore),
-				"SET", AuditStore.AgentSiteAffinity, "=", Variables.AgentSiteAffinity,
-				"WHERE", AuditStore.Id, "=", Variables.Id,
-				"SET", Variables.Count, "=@@ROWCOUNT"
-				);
+			string sql = BuildUpdateBatch();
 
 			// Execute T-SQL.
 			using (System.Data.SqlClient.SqlCommand command = CreateCommand(sql))
 			{
 				command.Parameters.AddRange(Parameters(new Input(id, agentSiteAffinity)));
 				Microsoft.SqlServer.Server.SqlContext.Pipe.ExecuteAndSend(command);
-				// @@ROWCOUNT is captured by the SET placed directly after the UPDATE, before any
-				// other statement can change it.
+				// @@ROWCOUNT is captured by the SET placed directly after the UPDATE, before the
+				// IF can change it. When it is 0, the lookup replaces it with the number of
+				// stores that have the Id.
 				SqlHelper.GetValue(command, Variables.Count, ref count);
 			}
 		}
